The sliders and text fields in the HUD's windows cannot be used properly. A slider has no name, track or handle on screen and ignores dragging, so the frame cap and its neighbours in the game menu cannot be set with the mouse. The encyclopedia's search field shows no text and cannot be typed into. The UI scale field and autosave choice do not say what they are.

Sliders should be named, visible and draggable, and those two menu controls named. All text fields, including the town's name, should have a background and a hint while empty. The frame cap's figure should show from the start, beside its slider. Ranges, starting values and what each control triggers must stay the same.

SliderOf makes an empty UI object, puts a Slider on it and sets minValue, maxValue and value. That is all a slider needs to hold a number, but not to be a control. A Unity Slider draws nothing itself: it moves two transforms it is given, fillRect and handleRect, and turns the pointer's position into a value by measuring against the parent of one of them. With neither assigned it has no rectangle to measure against, so a press or drag leaves the value where it was.

The search field has the same kind of gap. It is a bare TMP_InputField on an empty object, with no textComponent. TextMesh Pro's field declines to activate without one, and there is no graphic on the object for a click to land on either. The listener that runs SearchInEncyclopedia is attached correctly; it simply never gets anything from a player, because nothing can be typed.

The other two fields are better off but uneven. The UI scale field and the town name field each create a child text and assign it, so they take input. Neither has a background, a clipping area or a hint, so an emptied field leaves nothing to show where it is. The three fields are built in three slightly different ways, which is how the search field could end up without its text in the first place.

Captions are the last part. SliderOf uses its name argument only for the object's name, which a player never sees. The autosave dropdown has the same problem, as does the UI scale field, where a lone "2" says nothing about what it scales. The frame cap does have a value text, but it is created without content and is not placed relative to the slider.

I want to solve this in the builders and not at each control. SliderOf already serves as the one place for sliders, so giving it the missing parts repairs every slider made through it while its signature stays as it is. For text fields there is no such place yet, so I add InputFieldOf with the same naming style and send all three fields through it. Assigning a textComponent to the search field alone would be shorter, but it would leave three separate recipes and the next field could miss a part again.

The slider's structure follows from how the component works. Slider writes the anchors of the fill and handle inside their parents, so each needs an area of its own. I make the slider 160 by 20 and both areas 20 narrower than it, with a handle 20 wide, so the handle stops flush with the track at either end. The fill is also 20 wider than its anchored part, so it begins at the left edge of the track and ends under the handle. The track is created first and the handle last, because later siblings draw on top.

The frame cap makes a good worked example. It runs from 30 to 240 and starts at 60. Today that gives a Slider whose value is 60 and an object with no track or handle, and dragging across it changes nothing. With the new parts the normalized value is 30 out of 210, one seventh. The handle area is 140 wide, so the handle's centre sits 20 into it, or 30 from the left edge of the track. Dragging the handle to the middle gives 135, and SetFrameCap and SetOutputText then receive that number through the listeners that are already there.

The order inside the slider's callback still matters. Slider clamps to its current range, so minValue and maxValue have to come before value, as the present comment explains, and I keep that comment beside the assignments. The fill and handle are assigned ahead of them, which is harmless because Slider refreshes its visuals whenever any of these properties changes. SliderOf returns before its caller can attach a listener, so building the control still notifies nobody.

For text fields the order matters as well. InputFieldOf assigns the viewport, text component and placeholder first and the starting text last, so the field can hide its placeholder as soon as it has content. The UI scale field passes "2" and therefore shows "2" with its hint hidden. The search field and the town name pass nothing, so they start empty with "Search" and "Town name" dimmed. Typing "iron" into the search field, which is impossible today, shows the word and runs SearchInEncyclopedia as each letter arrives.

Captions need some care with clicks. A pointer event on a child travels up to the control that handles it, and a slider measures the position against its handle area. A press on a caption to the left would therefore throw the slider to its minimum. TextBeside turns raycastTarget off, so its texts are only read and never pressed. The same helper places the frame cap's value on the right, under its existing object name "Value", and fills it from the slider's own value so that it reads 60 before anyone touches it.

The caption of the UI scale field hangs on the field itself and not inside its text area. That is deliberate: the RectMask2D sits on the text area, so the typed text and hint are clipped while the caption outside the field remains visible. Putting the mask on the field's root would save one object but would cut the caption off.

One structural difference deserves a check. The typed text of the UI scale and town name fields now sits one level deeper, under "Text area", instead of directly under the field. The menu and the town panel work with the field component itself, so they are probably indifferent, but any lookup by the path of the child text would have to be adjusted. The colours also assume that the text Make.Text produces is light, which is TextMesh Pro's default; that is worth confirming on screen.

I leave some things alone on purpose. The frame cap slider still delivers fractional values, and the UI scale field still accepts any characters, because rounding and validation belong to the methods that receive them and changing either would alter what they are passed. Where the controls sit within the menu is not touched either. Other parts of the scene build their own windows through Window and HudButton, and those two helpers keep their behaviour, so the recruitment and diplomacy windows are unaffected.

A test should build the scene and check that every Slider under the game menu has a fillRect, a handleRect and a caption equal to its object's name, and that the frame cap still runs from 30 to 240 at 60 with its value text reading "60". It should send a pointer press to the middle of that slider and expect about 135. For the fields, it should check that each has a textComponent, a textViewport and a placeholder, that the UI scale starts at "2" with the placeholder disabled, and that setting the search text still reaches the encyclopedia.

@@ -5,7 +5,8 @@
 // Beside them the panels that follow the selection: the town (TownAnalysisUI with its citizen cards, influences and
 // logistics row), the regiment (RegimentAnalysisUI with its recruit cards and speech bubble) and the armies list
 // (ArmiesAnalysisUI with a sprite-swap toggle); the dialogs (DialogWindowManager), the event log's report rows and
-// a bouncing tutorial arrow.
+// a bouncing tutorial arrow. The sliders and text fields in all of these come from SliderOf and InputFieldOf, which give
+// them every part that a player sees and clicks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
         /// </summary>
         static GameObject windows, hud;
 
+        /// <summary>The see-through dark behind a slider's fill and behind a field's text.</summary>
+        static readonly Color s_ControlBackColor = new Color(0, 0, 0, 0.5f);
+
         [Part(66)]
         static void GameWindows()
         {
@@ -175,6 +179,65 @@
             // is a method of a component.
             UnityEventTools.AddVoidPersistentListener(button.onClick, call);
             return button;
+        }
+
+        /// <summary>Ties a UI object to a share of its parent's rectangle, from the anchor min to the anchor max, and
+        /// returns its transform. The size is added to that share, so zero fills it exactly.</summary>
+        static RectTransform AnchorWithin(GameObject go, Vector2 min, Vector2 max, Vector2 size)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>A text just outside a control, as high as the control: its caption on the left or its value on the right.</summary>
+        static TMP_Text TextBeside(GameObject control, string name, string text, bool left)
+        {
+            TMP_Text label = Make.Text(control, name, text);
+            // The text is aligned towards the control, whichever side it is on.
+            label.alignment = left ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
+            // A click on a child goes up to the control, and a slider would jump to its end when
+            // its caption is clicked, so the text takes no clicks.
+            label.raycastTarget = false;
+            float edge = left ? 0 : 1;
+            RectTransform rect = AnchorWithin(label.gameObject, new Vector2(edge, 0), new Vector2(edge, 1), new Vector2(150, 0));
+            // The pivot is the text's side nearest the control, which leaves a gap of 10 between
+            // the two.
+            rect.pivot = new Vector2(1 - edge, 0.5f);
+            rect.anchoredPosition = new Vector2(left ? -10 : 10, 0);
+            return label;
+        }
+
+        /// <summary>A text field: a background to click, the typed text clipped to the field, and a hint shown while it
+        /// is empty.</summary>
+        static TMP_InputField InputFieldOf(GameObject parent, string name, string hint, string text = "")
+        {
+            GameObject go = Make.Ui(parent, name);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(160, 30);
+            Image background = Make.Component<Image>(go, i => i.color = s_ControlBackColor);
+            // The mask is on the text area and not on the field, so a caption beside the field is
+            // not clipped.
+            GameObject area = Make.Ui(go, "Text area");
+            RectTransform viewport = AnchorWithin(area, Vector2.zero, Vector2.one, new Vector2(-20, -10));
+            Make.Component<RectMask2D>(area);
+            TMP_Text placeholder = Make.Text(area, "Placeholder", hint);
+            placeholder.alpha = 0.5f;
+            AnchorWithin(placeholder.gameObject, Vector2.zero, Vector2.one, Vector2.zero);
+            TMP_Text typed = Make.Text(area, "Text");
+            AnchorWithin(typed.gameObject, Vector2.zero, Vector2.one, Vector2.zero);
+            return Make.Component<TMP_InputField>(go, f =>
+            {
+                f.targetGraphic = background;
+                f.textViewport = viewport;
+                f.textComponent = typed;
+                f.placeholder = placeholder;
+                // The text comes last: setting it updates the typed text and hides the hint, so
+                // the field must have both by then.
+                f.text = text;
+            });
         }
 
         /// <summary>A town's logistics row (LogisticsInfoUI): population and growth, logistics level with its pending
@@ -246,14 +309,15 @@
                 Serialized.Set(e, "baseEntry", Make.Text(go, "Contents"));
                 Serialized.Set(e, "encyclopedia", new EncyclopediaWindow.Encyclopedia { content = entries });
             });
-            TMP_InputField search = Make.Component<TMP_InputField>(Make.Ui(go, "Search"));
+            TMP_InputField search = InputFieldOf(go, "Search", "Search");
             // The search method runs on every change of the field's text, not only when editing
             // ends.
             UnityEventTools.AddPersistentListener<string>(search.onValueChanged, window.SearchInEncyclopedia);
             return window;
         }
 
-        /// <summary>The game menu (GameMenuWindow): settings kept in PlayerPrefs, options, quit, feedback links.</summary>
+        /// <summary>The game menu (GameMenuWindow): settings kept in PlayerPrefs, options, quit, feedback links. The
+        /// sliders, the autosave choice and the UI scale have their names written beside them.</summary>
         static GameObject GameMenu()
         {
             GameObject menu = Make.Ui(windows, "Game menu");
@@ -279,6 +343,8 @@
                 // receives that index.
                 d.AddOptions(new List<string> { "Off", "Every turn", "Every 2 turns", "Every 4 turns", "Every 8 turns", "Every 16 turns" });
             });
+            // The dropdown's own label shows the chosen option, so the setting's name goes beside it.
+            TextBeside(autosave, "Caption", "Autosave", left: true);
             Serialized.Set(window, "autosaveDropDown", autosaveDropdown);
             UnityEventTools.AddPersistentListener<int>(autosaveDropdown.onValueChanged, window.SetAutosave);
 
@@ -288,7 +354,8 @@
             MenuOptionController Option(string name, Action<MenuOptionController> set) => Make.Component<MenuOptionController>(Make.Ui(options, name), set);
             // The text "2" is set before the listener is attached at the next lines, so
             // setCanvasUIScale is not called while the menu is built.
-            TMP_InputField scaleField = Make.Component<TMP_InputField>(Make.Ui(options, "UI scale"), f => { f.textComponent = Make.Text(f.gameObject, "Text"); f.text = "2"; });
+            TMP_InputField scaleField = InputFieldOf(options, "UI scale", "Scale", "2");
+            TextBeside(scaleField.gameObject, "Caption", "UI scale", left: true);
             MenuOptionController scale = Option("Scale", o => Serialized.Set(o, "inputField", scaleField));
             UnityEventTools.AddPersistentListener<string>(scaleField.onValueChanged, scale.setCanvasUIScale);
             MenuOptionController volume = Option("Sound", o =>
@@ -306,7 +373,10 @@
             // The frame cap slider runs from 30 to 240 and starts at 60. Its value text is a child
             // of the slider.
             Slider frameCap = SliderOf(graphics.gameObject, "Frame cap", 30, 240, 60);
-            Serialized.Set(graphics, "outputText", Make.Text(frameCap.gameObject, "Value"));
+            // The text starts with the slider's own value, because SetOutputText runs only once
+            // the slider has moved.
+            TMP_Text frameCapText = TextBeside(frameCap.gameObject, "Value", frameCap.value.ToString("0"), left: false);
+            Serialized.Set(graphics, "outputText", frameCapText);
             // Two listeners go on the same event, added in this order: first the cap is applied,
             // then the text is updated.
             UnityEventTools.AddPersistentListener<float>(frameCap.onValueChanged, graphics.SetFrameCap);
@@ -328,14 +398,57 @@
         }
 
         /// <summary>
-        /// Any slider built here starts with the range and value given by its caller.
+        /// Any slider built here starts with the range and value given by its caller. Its name is
+        /// written to its left, and it has a track, a fill up to the value and a handle to drag.
         /// </summary>
         static Slider SliderOf(GameObject parent, string name, float min, float max, float value)
         {
-            // min and max must be set before value, because a Slider clamps its value to the
-            // current range, which is 0 to 1 by default. Setting the frame cap to 60 first would
-            // clamp it to 1, and later raising the maximum would not bring it back.
-            return Make.Component<Slider>(Make.Ui(parent, name), s => { s.minValue = min; s.maxValue = max; s.value = value; });
+            // The handle is as wide as the slider is high.
+            const float width = 160, height = 20;
+            GameObject go = Make.Ui(parent, name);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
+            TextBeside(go, "Caption", name, left: true);
+
+            // Later children are drawn over earlier ones: the track, then the fill, then the
+            // handle. The track and the fill take the middle half of the slider's height.
+            var barMin = new Vector2(0, 0.25f);
+            var barMax = new Vector2(1, 0.75f);
+            Image track = Make.Image(go, "Track");
+            track.color = s_ControlBackColor;
+            AnchorWithin(track.gameObject, barMin, barMax, Vector2.zero);
+
+            // A Slider moves the anchors of its fill and handle within their parents, so each has
+            // an area of its own. The areas are one handle narrower than the track, which keeps
+            // the handle inside the track at both ends.
+            var inset = new Vector2(-height, 0);
+            var handleSize = new Vector2(height, 0);
+            GameObject fillArea = Make.Ui(go, "Fill area");
+            AnchorWithin(fillArea, barMin, barMax, inset);
+            Image fill = Make.Image(fillArea, "Fill");
+            fill.color = Color.gray;
+            // The extra width takes the fill back to the start of the track and on to the far side
+            // of the handle, which covers its end.
+            RectTransform fillRect = AnchorWithin(fill.gameObject, Vector2.zero, Vector2.one, handleSize);
+
+            GameObject handleArea = Make.Ui(go, "Handle area");
+            AnchorWithin(handleArea, Vector2.zero, Vector2.one, inset);
+            Image handle = Make.Image(handleArea, "Handle");
+            RectTransform handleRect = AnchorWithin(handle.gameObject, Vector2.zero, new Vector2(0, 1), handleSize);
+
+            return Make.Component<Slider>(go, s =>
+            {
+                // Without a fill or a handle the Slider has no area to measure the pointer
+                // against, and dragging does nothing.
+                s.fillRect = fillRect;
+                s.handleRect = handleRect;
+                s.targetGraphic = handle;
+                // min and max must be set before value, because a Slider clamps its value to the
+                // current range, which is 0 to 1 by default. Setting the frame cap to 60 first
+                // would clamp it to 1, and later raising the maximum would not bring it back.
+                s.minValue = min;
+                s.maxValue = max;
+                s.value = value;
+            });
         }
 
         /// <summary>
@@ -379,9 +492,8 @@
         static void TownPanel(GameObject panel)
         {
             GameObject city = Make.Ui(panel, "City");
-            GameObject nameField = Make.Ui(city, "Name");
-            // The field's text component is a child named "Text" under the Name object.
-            TMP_InputField name = Make.Component<TMP_InputField>(nameField, f => f.textComponent = Make.Text(nameField, "Text"));
+            // The field starts empty, showing its hint until it is given a town's name.
+            TMP_InputField name = InputFieldOf(city, "Name", "Town name");
             Image flag = Make.Image(city, "Flag");
             GameObject influences = Make.Ui(city, "Influences");
             InfluencesUI influencesUI = Make.Component<InfluencesUI>(influences, i =>
